Parameters can be cleared, trimmed or changed through the request's Parameters dictionary, but the request does not respect that. A removed parameter still appears in GetParameters and in the form body built by the next AddParameter. Adding a removed name again throws, leaving the request half updated. A value replaced through Parameters is ignored in favour of the old one.

GetParameters, and the body each AddParameter builds, should match what Parameters holds for the added names. Entries placed directly in Parameters must stay unsent, and adding a name that is still present must still throw.

AddParameter keeps two records of every pair. It calls Properties.Add, then adds the same pair to the private dictionary _FormsParameters, and finally builds the form body from the private one. GetParameters also loops over the private dictionary. The Parameters property, however, returns Properties. So the record that callers can change and the record that decides what is sent are two different objects, and nothing brings them back together after the first write.

This matters because Parameters is a plain mutable dictionary and its comment invites callers to treat it as the parameter list. I know that the store client calls Parameters.Clear() on its requests. That probably happens on fresh requests, where there is nothing to lose, but the call only makes sense if it really drops the parameters. Today it empties Properties and leaves _FormsParameters as it was.

Take a request where a=1 is added, Parameters is cleared, and b=2 is added. Under the present lines Properties holds only b, yet _FormsParameters holds a and b, so the body carries a=1 and b=2 and GetParameters returns both. The caller has asked for a to go and can confirm through Parameters that it went, but the server still receives it. With the new lines both outputs carry b=2 alone.

The second example is worse. Add a=1, remove a through Parameters, then add a=5. Properties.Add succeeds because the name is gone there, and then _FormsParameters.Add throws an ArgumentException because the name is still there. By then Properties already says 5 while the body still says 1. The existing comment claims that a repeated name fails before the private dictionary changes, which is true only while the two records agree. After the change the second AddParameter succeeds and the body carries a=5.

The obvious short cut is to drop the private dictionary and build everything from Properties. I don't want that. Properties is a general bag on HttpRequestMessage, and a message handler or a caller may put entries there that were never meant as form fields. Today such entries are not sent, and they must not start leaking into the body. Something private still has to remember which names came in through AddParameter.

What it does not need to remember is the values. I therefore replace _FormsParameters with _FormNames, a list of names in the order they were added, and let the values live only in Properties. A small private helper walks the names, looks each one up in Properties and skips those that are missing. GetParameters and AddParameter both use it, so the two outputs follow the same rule. With a single copy of each value there is nothing left to drift. A list also makes the order explicit, so a name that is removed and added again goes to the end.

Names that have disappeared from Properties should not stay in the list for ever. AddParameter first discards every remembered name that Properties no longer holds, and only then calls Properties.Add. That order handles both cases of a repeated name. If it was removed, the stale entry is gone before the name is appended, so it cannot be listed twice. If it is still present, Properties.Add throws as it does now, before the name list gains anything and before the body is rebuilt.

One consequence is visible to callers. If someone sets Parameters["a"] to 5 after AddParameter stored 1, GetParameters now returns 5, and so does the body built by the next AddParameter, where the present code keeps sending 1. I think that is what anyone writing to that dictionary expects. For requests that only ever call AddParameter, the names, values and order are the same as before, so the calls that pass specialInstruction, orderInstructions and drivertip are unaffected.

There is a limit I accept. Changing Parameters does not by itself touch a Content that has already been built; the body catches up at the next AddParameter. Closing that gap would take a wrapper dictionary that rebuilds the body on every write, and such a wrapper could also overwrite a JSON body set through the byte-array overload. That is too much machinery and risk for this problem, so I state the behaviour in the comment on Parameters. The file's header comment and the one inside AddParameter also describe the private dictionary, and both need to match the new arrangement.

Tests should pin down the two sequences above, checking both the body and GetParameters, plus the replaced value. They should also check that an entry written straight into Parameters stays out of both outputs, that a name still present throws and leaves the earlier body intact, and that several parameters added in a row keep their order. A null value is worth one case too, since the helper must treat a present name with a null value as present.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpRequestMessage with a fixed base URL, a Resource setter that builds the full URI from
  * a relative route, a string-based Method and parameter helpers. Every AddParameter call stores
- * the pair both in Properties and in a private dictionary, then rebuilds the whole form-encoded
- * body. As a result, Content holds all parameters added so far.
+ * the pair in Properties, remembers its name, then rebuilds the whole form-encoded body from the
+ * remembered names that Properties still holds. As a result, Content holds all parameters that
+ * were added and not removed up to that call.
  */
 using QUARENEX.Mobiles.Utils;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class QUARENEXRestClientRequest : HttpRequestMessage
     {
-        private IDictionary<string, object> _FormsParameters;
+        // Names passed to AddParameter, in the order they were added. The values live only in
+        // Properties, so a change made through Parameters cannot leave a stale copy here.
+        private List<string> _FormNames;
         private string _BaseUrl { get; set; }
 
         public QUARENEXRestClientRequest(string baseUrl)
@@ -26,7 +29,7 @@
                 _BaseUrl += "/";
             }
 
-            _FormsParameters = new Dictionary<string, object>();
+            _FormNames = new List<string>();
         }
 
         public HttpRequestMessage Base
@@ -88,7 +91,10 @@
         }
 
         /// <summary>
-        /// The same dictionary that AddParameter writes to, so it lists every parameter added.
+        /// The same dictionary that AddParameter writes to. Removing or replacing an added
+        /// parameter here shows in GetParameters at once and in the form body at the next
+        /// AddParameter call; a body that is already built is not touched. Entries put here
+        /// directly, without AddParameter, are not sent.
         /// </summary>
         public IDictionary<string, object> Parameters
         {
@@ -102,7 +108,7 @@
         {
             string parameters = string.Empty;
 
-            foreach (var item in _FormsParameters)
+            foreach (var item in CollectFormParameters())
             {
                 if (!string.IsNullOrEmpty(parameters))
                 {
@@ -120,16 +126,41 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The parameters to send: every remembered name that Properties still holds, with its
+        /// current value. Other entries of Properties are left out.
+        /// </summary>
+        private IDictionary<string, object> CollectFormParameters()
+        {
+            var current = new Dictionary<string, object>();
+
+            foreach (var name in _FormNames)
+            {
+                object value;
+
+                if (Properties.TryGetValue(name, out value))
+                {
+                    current.Add(name, value);
+                }
+            }
+
+            return current;
+        }
+
         public void AddParameter(string name, object value)
         {
-            // A repeated name makes Add throw here, before the private dictionary changes.
+            // Forget names removed through Parameters, so that they can be added again.
+            _FormNames.RemoveAll(x => !Properties.ContainsKey(x));
+
+            // A name that is still present makes Add throw here, before it is remembered twice
+            // and before the body changes.
             Properties.Add(name, value);
 
-            _FormsParameters.Add(name, value);
+            _FormNames.Add(name);
 
             // Rebuilding replaces any Content set earlier, including a body from the byte-array
             // overload.
-            AddFormParameter(_FormsParameters);
+            AddFormParameter(CollectFormParameters());
         }
 
         public void AddParameter(string contentType, byte[] data, ParameterType mode)
